An obstacle definition carries the numbers that limit clearing it, such as unlock level, maximum uses and cool down, but it can only hand them back raw. Any code that needs to know whether a player may clear an obstacle has to combine them itself, and places can disagree. I want to ask the obstacle directly, given the player's level and history, and learn the first thing in the way: level, spent uses, cool down, then unpaid clearing parts. An unset maximum means one clear, cool down applies only after a first clear, and having no parts means nothing to pay. Stored data must not change.

The members that matter here are plain auto-properties. maxUse, unlockLevel and coolDownTime each come off the wire and are returned exactly as stored. Nothing beside them says what the number means for a given player, so the comments carry the rules: how often the obstacle can be cleared, the level requirement, the time between uses.

That leaves the interpretation to whoever reads the properties. Each rule is small, but each has a corner that is easy to get differently in two places: whether the level must be reached or exceeded, what an absent maximum means, whether a cool down can hold up the first clear. The definition owns the numbers, so it is the natural owner of those answers.

The central piece is one question, GetClearBlock, that takes the player's level, the number of past clears, the time since the last one and a way to tell whether a part is paid. It returns a ClearBlock value, with None when nothing stands in the way. I prefer that to a bare bool because a screen that refuses a clear normally has to say why, and with a bool it would repeat every check to find out.

The order of the answers needs to be fixed, since several reasons can hold at once. I put level first, then spent uses, then cool down, then parts. There is little point in telling a player to gather items for an obstacle that is above their level or already used up. The cool down comes before the parts because waiting is needed however much has been paid.

maxUse is the one that calls for a decision. It is marked IsRequired = false and it is an int, so a definition that leaves it out reads as 0. Taken literally, 0 clears would make an ordinary obstacle impossible to remove. Reading it as unlimited is conceivable, but the comment speaks of the count before an obstacle can no longer be reused, and an obstacle that says nothing about reuse is most probably one that is cleared once and is gone. I therefore treat anything below 1 as 1. Whether some existing data relies on 0 meaning something else still has to be checked before callers are moved over.

With numbers: for maxUse 3 and two past clears, the present lines can only give back 3, and the caller does the subtraction. GetUsesLeft(2) gives 1, and GetUsesLeft(3) gives 0. For an unset maximum the property gives 0 as before, while GetUsesLeft(0) gives 1 and GetUsesLeft(1) gives 0. If the counter has somehow run past the limit, say five clears against a maximum of 3, the result stays at 0 and does not go to -2.

A separate uses-left figure is worth exposing and not just folding into the combined check. showNumUsesLeft asks for that number to be shown in the obstacle art, and I know that ObstacleClearWindow returns that flag. A displayed count and the clearing rule should come from the same calculation, otherwise the art could promise a use that the check then refuses.

For the level, MeetsUnlockLevel compares with greater-or-equal, because a level requirement is met once the player reaches it. With unlockLevel 5, a level 4 player gets LevelTooLow and a level 5 player passes on to the next check. An unset requirement is 0, which every normal level satisfies, so no special case is needed.

The cool down is stored as a long with no unit in its comment, and I do not want to guess one. GetCoolDownLeft takes elapsed time in the same unit as coolDownTime and returns what remains in that unit. It reads no clock, because the game probably has its own notion of server time, and a definition object is the wrong place to choose between clocks. With coolDownTime 600 and 200 elapsed it returns 400; at 600 or more it returns 0. A negative elapsed value, which a clock moved backwards could produce, counts as 0, so the wait is never longer than the configured 600.

A first clear has no earlier use to measure from. If the combined check always looked at the cool down, a caller passing 0 for the elapsed time on an untouched obstacle would be told that it is cooling down. I only consult it when timesCleared is above 0. So with maxUse 3, coolDownTime 600 and elapsed 0, zero past clears passes this step, while one past clear gives CoolingDown.

For the parts, the rule turns on useAllClearingParts: every part when it is true, any single one when it is false. What counts as paid depends on the player's inventory, which this class has no access to, so the caller supplies that as a function over ProtoObstacleClearingPart. The alternative, handing in item amounts, would tie the method to how costs are held elsewhere; LandExpansionObstacles, for example, keeps its own costs keyed by costItem.

An obstacle without parts deserves care. The array can be null or empty, and under the any-single-one reading an empty list would never be satisfied, which would block the obstacle forever. I answer true in both situations. For two parts with only the first paid, the result is true when the flag is false and PartsUnpaid from the combined check when it is true.

The stored format is the thing I most want to leave alone. The class carries ProtoContract and each stored value has its own ProtoMember number, so I add methods and a nested enum with no such attribute and introduce no new tag. I choose methods over computed properties for the same reason: most of them need arguments anyway, and tools that walk the properties of a definition meet nothing new. The existing properties keep their names, types and setters, so the serializer and override code that assigns them goes on working. The only new import is System, for Func and Math.

Tests should pin the boundaries: level one below and exactly at the requirement, a maximum of 0 with zero and one clears, elapsed time just under and exactly at the cool down, and a negative elapsed time. The parts need null, empty, one of two paid and both paid, under each setting of the flag. One more case should set up every obstacle to clearing at once and lift them one by one, checking that the answers arrive as LevelTooLow, UsesSpent, CoolingDown, PartsUnpaid and None. Since a spent count and a cool down can coincide, that sequence is what protects the order.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 /// <summary>
@@ -13,6 +14,28 @@
 	public class ProtoObstacles : ProtoMarketItem, IProtoPrefab, IProtoMarketItem
 	{
 		/// <summary>
+		/// What keeps a player from clearing an obstacle, in the order GetClearBlock checks it.
+		/// Not part of the stored data.
+		/// </summary>
+		public enum ClearBlock
+		{
+			/// <summary>Nothing is in the way</summary>
+			None,
+
+			/// <summary>The player has not reached unlockLevel</summary>
+			LevelTooLow,
+
+			/// <summary>The obstacle has been cleared as often as maxUse allows</summary>
+			UsesSpent,
+
+			/// <summary>coolDownTime has not passed since the last use</summary>
+			CoolingDown,
+
+			/// <summary>Not enough of the clearing parts are paid</summary>
+			PartsUnpaid
+		}
+
+		/// <summary>
 		/// SC-2978 : number of seconds till remove completion
 		/// </summary>
 		[ProtoMember(5, IsRequired = false)]
@@ -49,6 +72,15 @@
 		/// </summary>
 		[ProtoMember(10, IsRequired = false)]
 		public int maxUse {get; set;}
+
+		/// <summary>
+		/// Number of times the obstacle can still be cleared after timesCleared clears, never below 0.
+		/// An obstacle that does not set maxUse can be cleared once.
+		/// </summary>
+		public int GetUsesLeft(int timesCleared)
+		{
+			return Math.Max(0, Math.Max(1, maxUse) - timesCleared);
+		}
 		
 		/// <summary>
 		/// Extra: When you remove this obstacle, items in this list will be taken from the inventory
@@ -63,6 +95,14 @@
 		public int unlockLevel {get; set;}
 
 		/// <summary>
+		/// Whether a player of this level has reached the level requirement
+		/// </summary>
+		public bool MeetsUnlockLevel(int playerLevel)
+		{
+			return playerLevel >= unlockLevel;
+		}
+
+		/// <summary>
 		/// Extra: Expression to determine whether or not this obstacle should render in non edit mode
 		/// </summary>
 		[ProtoMember(13, IsRequired = false)]
@@ -85,6 +125,15 @@
 		/// </summary>
 		[ProtoMember(16, IsRequired = false)]
 		public long coolDownTime {get; set;}
+
+		/// <summary>
+		/// Time left until the next use, in the same unit as coolDownTime. A negative
+		/// timeSinceLastUse counts as 0, so the wait is never longer than coolDownTime.
+		/// </summary>
+		public long GetCoolDownLeft(long timeSinceLastUse)
+		{
+			return Math.Max(0L, coolDownTime - Math.Max(0L, timeSinceLastUse));
+		}
 
 		/// <summary>
 		/// Extra: Make this obstacle use the clearing part after being removed instead of being cleared for good when all usage is spent
@@ -145,4 +194,51 @@
 		/// </summary>
 		[ProtoMember(26, IsRequired = false)]
 		public bool showNumUsesLeft { get; set; }
+
+		/// <summary>
+		/// Whether enough clearing parts are paid: all of them when useAllClearingParts is true, just
+		/// one when false. An obstacle without clearing parts has nothing to pay.
+		/// </summary>
+		public bool AreClearingPartsPaid(Func<ProtoObstacleClearingPart, bool> isPaid)
+		{
+			if (clearingParts == null || clearingParts.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (ProtoObstacleClearingPart part in clearingParts)
+			{
+				// One unpaid part settles it when all are needed, one paid part when any will do
+				if (isPaid(part) != useAllClearingParts)
+				{
+					return !useAllClearingParts;
+				}
+			}
+
+			return useAllClearingParts;
+		}
+
+		/// <summary>
+		/// First thing that keeps the player from clearing this obstacle, or ClearBlock.None.
+		/// timeSinceLastUse is in the unit of coolDownTime and is ignored before the first clear.
+		/// </summary>
+		public ClearBlock GetClearBlock(int playerLevel, int timesCleared, long timeSinceLastUse, Func<ProtoObstacleClearingPart, bool> isPaid)
+		{
+			if (!MeetsUnlockLevel(playerLevel))
+			{
+				return ClearBlock.LevelTooLow;
+			}
+
+			if (GetUsesLeft(timesCleared) == 0)
+			{
+				return ClearBlock.UsesSpent;
+			}
+
+			if (timesCleared > 0 && GetCoolDownLeft(timeSinceLastUse) > 0)
+			{
+				return ClearBlock.CoolingDown;
+			}
+
+			return AreClearingPartsPaid(isPaid) ? ClearBlock.None : ClearBlock.PartsUnpaid;
+		}
 	}
